The floating tile for the last track does not line up with the place where the last page comes to rest. Its gap from the centred page is a fixed number of pixels, while the gap between pages scales with screen density. Its position also shifts when the stack does not start at its parent's left edge. When swiping near the end hands over from the floating tile to the real page, the artwork visibly jumps. Make the two coincide on any density and at any offset, and stop the tile from requesting another layout when its placement has not changed.

The floating tile stands in for the last track while the pager is further back in the list. The scroll handler shows it while `args.Position < Tiles.Count - 2` holds and hides it otherwise. With 5 tiles it is visible at positions 0 to 2 and gone at 3 and 4. At position 3 with no offset, the last page has just arrived in the slot to the right of the centred page, so it takes over from the floating tile at that moment. The swap only looks seamless if both occupy the same place.

Today they generally do not. `OnLayout` sets `LeftMargin` to `right - padding + 26`. There are two separate mistakes in that expression, and each one alone is enough to make the artwork jump at the hand-over.

The first is the 26. The spacing between pages comes from `CenterTileHorizontalMarginDp`, which is 13 dp and goes through `DpToPx` before it reaches `PageMargin`. That conversion multiplies by the display density, so 13 dp equals 26 pixels only at density 2. On any denser screen the pager leaves a wider gap than the floating tile does, and on a less dense one the relation is reversed.

The second is `right`. The bounds handed to `OnLayout` are in the parent's coordinates, whereas a child's margin is measured inside this view. The two agree only when the stack starts at the parent's left edge. With any other start, that offset is counted into the margin and pushes the floating tile too far to the right. The view's own width is the correct base, and `OnLayout` already has it, since the side padding is computed from it.

A 1080 x 400 view at left 0 on a density 3 screen shows the first mistake. The side padding is 540 - 200 = 340, so the centre strip runs from 340 to 740. The page margin is 39 pixels, so the next page starts at 779. The present expression gives 1080 - 340 + 26 = 766, which is 13 pixels too far left. Using the width and the pager's margin gives 1080 - 340 + 39 = 779, the same as the page.

The second mistake shows when the same view is placed at left 60 on a density 2 screen, so that `right` is 1140. The present result is 1140 - 340 + 26 = 826, although the next page starts at 766. The new result is 1080 - 340 + 26 = 766. At left 0 and density 2, both expressions give 766, which explains how the formula can look correct on one device and still be wrong elsewhere.

For the gap I read `pager.PageMargin` back instead of calling `DpToPx` on the constant a second time. Both give the same number now, but the floating tile has to match whatever the pager really uses, and taking the value from the pager keeps it that way if the spacing is ever set differently. Changing the pager to a fixed 26 pixels would also align the two, but it would make the spacing between pages shrink on dense screens, which is the opposite of what a dp constant is for.

Moving the hand-over instead, by hiding the floating tile earlier or later, does not help. At every other threshold the last page is either not yet in the slot or has already left it. The condition in the scroll handler is right, and only the placement behind it is wrong. I therefore leave the condition alone and just explain in the comment there why the switch happens at that point.

The same lines have a related problem. They assign `LayoutParameters` at the end of every pass that gets that far, and that assignment requests a layout even if all the values are what they were. Doing this from inside `OnLayout` means that each pass asks for another one. I compare width, height and left margin first, and assign only if one of them differs. The first placement still triggers the follow-up pass it needs to be measured at the new size, and after that the view settles.

The comparison must not leave the tile unmeasured when it is placed while it is `Gone`. The parameters are stored on the tile regardless of visibility, and switching from `Gone` to `Visible` requests a layout by itself, so the tile is measured with the stored size when it appears. A rotation or resize alters the width or height, so the comparison fails and the tile is placed again. If the tile has no FrameLayout parameters, placement is skipped as before.

Some things stay as they are. The tile remains a square with the view's height as its side, and the pager's side padding is computed as today. With a width and height of different parity, integer division can make the centre strip a pixel wider or narrower than the tile, and I accept that. I also assume that the layout file anchors the tile to the left, which the use of `LeftMargin` implies but which is still worth checking. The player screen only supplies art size, tiles, placeholder, index and playback state, so it needs no adjustment.

A test should lay the view out at 1080 x 400 with at least one tile and check the floating tile's left margin against the right edge of the centre strip plus the pager's margin. It should do so at densities 2 and 3, expecting 766 and 779, and repeat one case with a left offset of 60 to confirm that the offset makes no difference. A second layout with the same bounds should leave the tile without a new layout request. The comments that describe the tile as being beside the pager, or its gap as 26 pixels, need to state the new rule as well.

@@ -5,7 +5,8 @@
  * ArtworkStackViewPager, and attaches an ArtworkStackPagerAdapter; SetTiles later replaces that
  * adapter and carries its size, placeholder and playback settings over. While scrolling, the view
  * scales pages near the centre and shows or hides the floating tile, and selecting a page raises
- * TrackSelected. OnLayout pads the pager so the centred page is as wide as the view is tall.
+ * TrackSelected. OnLayout pads the pager so the centred page is as wide as the view is tall, and
+ * puts the floating tile in the slot where the page after the centred one rests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,16 @@
     public sealed class ArtworkStackView : FrameLayout, INotifyPropertyChanged
     {
         /// <summary>
-        /// Gap between pages, converted to pixels by DpToPx for PageMargin.
+        /// Gap between pages, converted to pixels by DpToPx for PageMargin. The floating tile reads
+        /// its gap back from PageMargin, so it keeps the same distance from the centred page.
         /// </summary>
         private const int CenterTileHorizontalMarginDp = 13;
         private readonly Logger logger = LogManager.GetLogger("ArtworkStackView");
 
         /// <summary>
-        /// Floating tile for the last entry of Tiles. OnLayout places it beside the pager, and it
-        /// is shown or hidden while scrolling.
+        /// Floating tile for the last entry of Tiles. OnLayout places it exactly where the page to
+        /// the right of the centred one rests, and it is shown or hidden while scrolling. The real
+        /// last page takes over from it in that same place.
         /// </summary>
         private ArtworkTileView currentTileView;
         private ImageView placeholderView;
@@ -306,19 +309,7 @@
             var padding = width / 2 - height / 2;
             pager.SetPadding(padding, 0, padding, 0);
 
-            // Skipped while the floating tile has no FrameLayout parameters.
-            if (!(this.currentTileView.LayoutParameters is LayoutParams layoutParams))
-            {
-                return;
-            }
-
-            // The floating tile gets the same square size as the centre page. With left 0, right
-            // 1080 and padding 340, LeftMargin is 766, which is 26 pixels past the right edge of
-            // the centre strip (340 to 740).
-            layoutParams.Height = height;
-            layoutParams.Width = height;
-            layoutParams.LeftMargin = right - padding + 26;
-            this.currentTileView.LayoutParameters = layoutParams;
+            PlaceCurrentPlayingTile(width, height, padding);
         }
 
         protected override IParcelable OnSaveInstanceState()
@@ -367,6 +358,42 @@
         }
 
         /// <summary>
+        /// Makes the floating tile a square as tall as the view and puts it in the slot to the
+        /// right of the centred page: the right edge of the centre strip plus the pager's own page
+        /// margin. Margins are relative to this view, so the position is worked out from the view's
+        /// width and not from its bounds in the parent.
+        /// </summary>
+        private void PlaceCurrentPlayingTile(int width, int height, int sidePadding)
+        {
+            // Skipped while the floating tile has no FrameLayout parameters.
+            if (!(this.currentTileView.LayoutParameters is LayoutParams layoutParams))
+            {
+                return;
+            }
+
+            // For a 1080 x 400 view the side padding is 340, so the centre strip ends at 740. At
+            // density 3 the page margin is 39 pixels, and both the next page and the floating tile
+            // start at 779.
+            var leftMargin = width - sidePadding + pager.PageMargin;
+
+            var isPlaced = layoutParams.Width == height
+                && layoutParams.Height == height
+                && layoutParams.LeftMargin == leftMargin;
+
+            // Assigning LayoutParameters requests another layout. Doing that on every pass would
+            // make each layout ask for the next one.
+            if (isPlaced)
+            {
+                return;
+            }
+
+            layoutParams.Height = height;
+            layoutParams.Width = height;
+            layoutParams.LeftMargin = leftMargin;
+            this.currentTileView.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
         /// Truncates toward zero: for example, 13 dp at density 2.75 gives 35 px.
         /// </summary>
         private int DpToPx(int dp)
@@ -419,7 +446,8 @@
                 /* Keep the now playing tile hidden when we're swiping! */
                 var slideOut = args.Position < Tiles.Count - 2;
                 // With 5 tiles, positions 0 to 2 show the floating tile and positions 3 and 4 hide
-                // it.
+                // it. On reaching position 3 the last page has arrived in the slot that the
+                // floating tile occupies, so the page replaces the tile without a jump.
                 currentTileView.Visibility = slideOut ? ViewStates.Visible : ViewStates.Gone;
 
                 // The page on the left shrinks as the offset grows, the next page is set to full
